In the declension exercise a learner who is torn between several forms can only guess or open the translation, and the translation often gives the whole answer away. There is no smaller help in between. Please offer a way to rule out wrong forms one at a time before answering, picked at random and never the correct one. At least two forms must stay open so there is still a choice, and the learner should see how many are left to rule out. Using it is not a mistake, and it ends once an answer is given.

The exercise gives the learner a blanked sentence, up to four buttons and a translation below them. Every tap on a form goes to Btn_Clicked, which colours the buttons, puts the full sentence back, shows the translation text and calls Finished. So the first tap on any form is final. Someone who can exclude one form but hesitates between the others has only the translation to turn to, which is a big step, or a blind guess. The gap is a graded kind of help, and this view is the right home for it because it alone knows which button is btnCorr.

I want one extra button between the forms and the translation that takes a random wrong form out of play with each tap. The order on screen then matches the strength of the help: forms first, then the mild hint, then the translation. I give it a top margin of 15 so that it does not read as one more answer. Its size and font follow the same ExSettings value, so it should look at home on the page.

The limit matters more than the button. If every wrong form could be excluded, the exercise would answer itself, so I stop at two open forms, held in MIN_OPEN_OPTIONS. The number of remaining uses is the open wrong buttons plus one for the correct button, minus that minimum. I compute it from the buttons each time instead of keeping a counter, because a counter would be a second record of the same state and could drift from it.

Take a sentence with four buttons. Today all four stay open until the learner commits, and nothing on the page can reduce them. With the new code three wrong buttons are open, so 3 + 1 - 2 gives 2 and the label reads "Rule out a wrong form (2 left)". One tap closes a wrong form and the label shows 1 left. A second tap shows 0 left, the helper greys itself out, and the learner faces the correct form and one wrong form.

Now take the smallest exercise, with two forms. One wrong button is open, 1 + 1 - 2 is 0, and the helper is never created, so that page looks as it does today. With three forms it starts at 1 left and is spent after a single tap. Because btnRuleOut stays null in the two-form case, Btn_Clicked has to test for that before greying it.

I considered hiding an excluded button through IsVisible. In a stack layout that pulls everything below it upwards, including the helper under the learner's finger, so a quick second tap could land on the translation. Disabling the button and dropping its opacity to 0.3 keeps every row where it was and still lets the learner read what has been excluded. The disabled state also serves as the marker for what is closed, so no extra list is needed. This rests on the custom button honouring IsEnabled the way the Xamarin.Forms button does. It exposes Clicked, FontSize and HeightRequest, so it probably derives from that class, but I should confirm this on a device.

Another route would be to build the exercise with fewer buttons from the start, as an easier mode. That would decide the difficulty before the learner has read the sentence, and it would need a setting somewhere else. Help on demand stays inside this view and leaves the starting set of forms as it is.

The random pick uses Globals.GetRandomInt over the open wrong buttons with Count - 1 as its bound, on the understanding that the upper bound is inclusive. The correct button is filtered out by reference against btnCorr, so it can never be chosen. The handler also returns early when nothing may be ruled out any more. That covers a tap already queued when the last use was spent, which would otherwise close the only remaining wrong form.

Ruling out a form is not a wrong answer, so the handler leaves the error count alone and does not call Finished. Once an answer is tapped the helper makes no sense, since the correct form is shown anyway, so Btn_Clicked greys it out for both right and wrong answers. Everything else in that method keeps its order. The comment at the top of the file describes what DrawGui shows and what Btn_Clicked does, so it has to mention the helper as well.

A test should pin down the counts for two, three and four forms: no helper, one use and two uses. It should use up the helper repeatedly with four forms and check that the correct button is enabled every time and that exactly two forms remain open. It should also check that the error count is unchanged after ruling out, and that the helper is disabled after an answer even when uses are left.

@@ -2,8 +2,9 @@
  * A multiple-choice exercise that blanks one inflected word in a sentence and asks for its form.
  * The constructor picks the word and collects candidate forms from MiniDict.Declensions. It then
  * calls DrawGui and sets CanDo only when at least two forms exist. Otherwise nothing is built.
- * DrawGui shows up to four buttons with the correct one at a random position. Btn_Clicked marks
- * the answer, reveals the full sentence and calls Finished from the base view.
+ * DrawGui shows up to four buttons with the correct one at a random position. With more than two
+ * buttons it also offers a helper that rules out wrong forms until two are left. Btn_Clicked marks
+ * the answer, ends the helper, reveals the full sentence and calls Finished from the base view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private PELMETRABlackWhiteButton btnCorr;
 		private PELMETRALabel lblSent;
 		private const string PLACEHOLDER = "___";
+		// Ruling out wrong forms stops here, so that there is always a choice left.
+		private const int MIN_OPEN_OPTIONS = 2;
+		private const double CLOSED_OPACITY = 0.3;
+		// Stays null when there are too few forms to rule any out.
+		private PELMETRABlackWhiteButton btnRuleOut;
 		private ShowHideTranslation lblTrans;
 
 		public override int AdIcnrement => 1;
@@ -142,11 +148,65 @@
 				slMain.AddChild(btn);
 			}
 
+			AddRuleOutButton();
+
 			lblTrans = new ShowHideTranslation(SentIdx);
 
 			slMain.AddChild(lblTrans);
 			svMain.Content = slMain;
 			SetContent(svMain);
+		}
+
+		private void AddRuleOutButton()
+		{
+			if (GetRuleOutsLeft() <= 0)
+				return;
+
+			btnRuleOut = new PELMETRABlackWhiteButton("", true);
+			btnRuleOut.HeightRequest = ExSettings.SentFontSize + 30;
+			btnRuleOut.FontSize = ExSettings.SentFontSize;
+			// The gap keeps the helper apart from the answers.
+			btnRuleOut.Margin = new Thickness(0, 15, 0, 0);
+			btnRuleOut.Clicked += BtnRuleOut_Clicked;
+			ShowRuleOutsLeft();
+			slMain.AddChild(btnRuleOut);
+		}
+
+		private List<PELMETRABlackWhiteButton> GetOpenWrongButtons()
+		{
+			return WordButtons.Where(n => n != btnCorr && n.IsEnabled).ToList();
+		}
+
+		private int GetRuleOutsLeft()
+		{
+			// The correct button is always open, hence the one on top of the wrong ones.
+			return GetOpenWrongButtons().Count + 1 - MIN_OPEN_OPTIONS;
+		}
+
+		private void ShowRuleOutsLeft()
+		{
+			btnRuleOut.Text = $"Rule out a wrong form ({GetRuleOutsLeft()} left)";
+		}
+
+		// Closed buttons keep their place, so nothing moves under the learner's finger.
+		private void CloseButton(PELMETRABlackWhiteButton btn)
+		{
+			btn.IsEnabled = false;
+			btn.Opacity = CLOSED_OPACITY;
+		}
+
+		private void BtnRuleOut_Clicked(object sender, System.EventArgs e)
+		{
+			// A quick second tap may still arrive after the last form was ruled out.
+			if (GetRuleOutsLeft() <= 0)
+				return;
+
+			// Using the helper is not an error, so ErrCnt stays as it is.
+			List<PELMETRABlackWhiteButton> open = GetOpenWrongButtons();
+			CloseButton(open[Globals.GetRandomInt(open.Count - 1)]);
+			ShowRuleOutsLeft();
+			if (GetRuleOutsLeft() <= 0)
+				CloseButton(btnRuleOut);
 		}
 
 		private void Btn_Clicked(object sender, System.EventArgs e)
@@ -167,6 +227,8 @@
 			}
 			else
 				btnCorr.BackgroundColor = Color.Green;
+			if (btnRuleOut != null)
+				CloseButton(btnRuleOut);
 			lblSent.Text = Annotation.Sentences[SentIdx];
 			lblTrans.ShowText(false);
 			Finished();
